Tapping sync without a network starts location updates, but the form never handles what follows. Reported positions are ignored, nothing ends the updates once a position is known or the form is left, and they are requested even when the user has refused location access. An offline sync should record one usable position in the form's existing coordinates, ignoring invalid or outdated ones, and then stop. The search should also rest while the form is off screen, resume on return if still unanswered, and end when access is refused or a later sync finds the network. Online syncing must keep working as it does.

The offline branch of a sync does one thing today: it calls StartUpdatingLocation on locMan. That happens in two places, SincronizarTapped and Sincronizar, because each checks connectivity for itself. Neither place looks at whether the device will give a position, and neither arranges for an answer to be received.

The receiving end is there in name only. LocationsUpdated has the right signature for the location manager's event, but its body is empty, and the two branches that start the updates do not attach it. The latitude and longitude fields are therefore not filled by an offline sync. ViewDidDisappear only calls its base method, so leaving the form does not end the updates either. The user pays for the positioning hardware and the form gains nothing from it.

A first example makes this concrete. Say the user taps sync offline, and the location manager first offers a fix that is 600 seconds old with an accuracy of 65 metres, then one that is 4 seconds old at latitude 19.43 and longitude -99.13 with an accuracy of 30 metres. Under the present lines both are lost, the fields stay at 0 and 0, and updates continue. With the new lines the first is skipped as too old, the second is stored, and the search stops there.

I treat the search as something with a beginning and an end, which needs two pieces of state. One says that an offline sync is still waiting for a position; the other says that the manager is running with our handlers attached. A single flag is not enough, because leaving the screen has to stop the hardware without forgetting that the question is still open.

That distinction matters because of how view controllers behave. The form can be covered by another screen, and a full-screen presentation triggers ViewDidDisappear just as a real departure does. If that method cancelled the search outright, opening such a screen right after an offline tap would silently lose the position. So disappearing only pauses, and ViewDidAppear resumes when an answer is still pending. If the user has left for good, the form does not appear again and nothing restarts.

I attach the handlers when the search starts and detach them when it pauses or ends, rather than attaching them once for the life of the controller. This keeps the manager from holding references to the form while no search is running. It also makes repeated taps safe: a second offline tap finds the search active and returns before subscribing again, so one batch of locations is not handled twice.

Permission is checked before anything starts. If location services are off, or the status is Denied or Restricted, no position can come, so the search is cancelled instead of started. As a second example, with a Denied status the present code still calls StartUpdatingLocation on every offline tap; the new code leaves the manager alone and leaves no pending search to resume on return. I let NotDetermined through, as happens today. Asking for permission here would bring a prompt into this flow and depends on application settings that have to be checked separately.

Permission can also be withdrawn while a search runs, which arrives through the manager's failure event. I end the search only for the Denied error. An unknown location is temporary by the platform's own definition, and a network error is hardly surprising here, since being without a network is the very reason the search began. Giving up on those would defeat the offline case, so the search keeps waiting until a position comes or the form is left.

Two checks decide whether a fix is usable. Core Location marks an invalid coordinate with a negative horizontal accuracy, so any value below zero is rejected, while zero is allowed. The other is age: a manager commonly hands over a cached position first, and for a visit form a place from an earlier stop is worse than no place at all. I set the limit at 60 seconds and compare the absolute difference, so a timestamp far in the future, which a clock correction can produce, is rejected too.

I considered requiring a minimum precision as well, and decided against it. Indoors, or with weak satellite reception, a strict limit could keep the hardware running for as long as the form stays open, which is close to the problem I am trying to remove. The cost is that the first valid recent fix may be coarse. For recording roughly where an offline sync took place that seems acceptable, and a limit can be added in the same check if it proves necessary.

The event carries an array, ordered from oldest to newest, so I take the last entry that passes the checks instead of just the last entry. A batch whose newest element has a negative accuracy can still yield the valid fix before it. If none passes, the handler returns and the search goes on.

The online side needs one small addition. When Sincronizar finds the network, it cancels any search left from an earlier offline attempt before starting the background work. SincronizarTapped needs no such call in its own online branch, because it goes through Sincronizar, which then takes one branch or the other. If the connection drops between the two checks, the second one starts the search as before. The call to SincronizarEnSegundoPlano and its arguments do not change.

The comment in the offline branch of SincronizarTapped says that location updates start. That is no longer always so, since the search may be refused or already running, so I reword it to speak of a search for a position, which is still the only thing that branch does. The coordinate fields keep their names and types. What is done with them afterwards is a separate matter, and anything that reads them has to keep in mind that 0 and 0 can still mean that no position has arrived.

Tests should pin down the decisions rather than the hardware. A fix aged exactly 60 seconds is accepted and one aged 61 is not; an accuracy of -1 is rejected whatever its age; a batch with a valid fix followed by an invalid one stores the valid one. On the lifecycle side, two offline taps lead to a single start, leaving and returning resumes only an unanswered search, and a stored position or a Denied error leaves nothing to resume. On a device, the location indicator is a simple way to confirm that the updates really end.

@@ -37,6 +37,17 @@
 		CLLocationManager locMan;
 		double latitude, longitude;
 
+		// A fix further than this from the current time is not used. Core Location often hands over
+		// a cached position first, right after updates start.
+		const double AntiguedadMaximaSegundos = 60;
+
+		// True from an offline sync until a usable position arrives, access to the location is
+		// refused or a later sync finds the network back.
+		bool ubicacionPendiente;
+
+		// True while locMan is running with the handlers of this controller attached.
+		bool ubicacionActiva;
+
 		public LaborVentaProyectoViewController modalPedido;
 		public LaborVentaProyectoViewController modalCotizado;
 
@@ -105,11 +116,19 @@
 		public override void ViewDidDisappear(bool animated)
 		{
 			base.ViewDidDisappear(animated);
+
+			// The search is only paused: a screen opened over the form also lands here, and
+			// ViewDidAppear picks the search up again.
+			PausarUbicacion();
 		}
 
 		public override void ViewDidAppear(bool animated)
 		{
 			base.ViewDidAppear(animated);
+
+			if (ubicacionPendiente) {
+				BuscarUbicacion();
+			}
 		}
 
 		private void SincronizarTapped(object sender, EventArgs e)
@@ -121,8 +140,8 @@
 			if (conectado) {
 				Sincronizar(sender, e);
 			} else {
-				// When offline, only location updates start; no data is sent or fetched.
-				locMan.StartUpdatingLocation();
+				// When offline, only the search for a position starts; no data is sent or fetched.
+				BuscarUbicacion();
 			}
 		}
 
@@ -133,9 +152,11 @@
 			var conectado = Reachability.InternetConnectionStatus() != NetworkStatus.NotReachable;
 			UIApplication.SharedApplication.NetworkActivityIndicatorVisible = false;
 			if (conectado) {
+				// A search left over from an earlier offline attempt is no longer needed.
+				CancelarUbicacion();
 				SincronizarEnSegundoPlano(null, null);
 			} else {
-				locMan.StartUpdatingLocation();
+				BuscarUbicacion();
 			}
 		}
 
@@ -168,6 +189,60 @@
 			});
 		}
 
+		/// <summary>
+		/// Starts looking for a position, unless a search is already running or the device will
+		/// not give a position to the app.
+		/// </summary>
+		private void BuscarUbicacion()
+		{
+			if (!PuedeUbicar()) {
+				CancelarUbicacion();
+				return;
+			}
+
+			ubicacionPendiente = true;
+			if (ubicacionActiva) {
+				return;
+			}
+
+			ubicacionActiva = true;
+			locMan.LocationsUpdated += LocationsUpdated;
+			locMan.Failed += UbicacionFallida;
+			locMan.StartUpdatingLocation();
+		}
+
+		/// <summary>
+		/// Stops the updates but remembers whether a position is still wanted.
+		/// </summary>
+		private void PausarUbicacion()
+		{
+			if (!ubicacionActiva) {
+				return;
+			}
+
+			ubicacionActiva = false;
+			locMan.StopUpdatingLocation();
+			locMan.LocationsUpdated -= LocationsUpdated;
+			locMan.Failed -= UbicacionFallida;
+		}
+
+		private void CancelarUbicacion()
+		{
+			ubicacionPendiente = false;
+			PausarUbicacion();
+		}
+
+		private static bool PuedeUbicar()
+		{
+			if (!CLLocationManager.LocationServicesEnabled) {
+				return false;
+			}
+
+			// NotDetermined is let through: the user has not refused anything yet.
+			var permiso = CLLocationManager.Status;
+			return permiso != CLAuthorizationStatus.Denied && permiso != CLAuthorizationStatus.Restricted;
+		}
+
 		private void ObtenerNotificaciones(object sender, EventArgs args)
 		{
 			// The notifications are converted, but the result is not kept.
@@ -176,6 +251,36 @@
 
 		private void LocationsUpdated(object sender, CLLocationsUpdatedEventArgs e)
 		{
+			// The newest location comes last in the batch.
+			var ubicacion = e.Locations.LastOrDefault(EsUbicacionUtil);
+			if (ubicacion == null) {
+				return;
+			}
+
+			latitude = ubicacion.Coordinate.Latitude;
+			longitude = ubicacion.Coordinate.Longitude;
+			CancelarUbicacion();
+		}
+
+		private void UbicacionFallida(object sender, NSErrorEventArgs e)
+		{
+			// Only a refusal is final. Unknown location and network errors can pass, and the
+			// latter are to be expected while offline.
+			if (e.Error.Code == (int)CLError.Denied) {
+				CancelarUbicacion();
+			}
+		}
+
+		private static bool EsUbicacionUtil(CLLocation ubicacion)
+		{
+			// A negative accuracy means that the coordinate is not valid.
+			if (ubicacion.HorizontalAccuracy < 0) {
+				return false;
+			}
+
+			// The absolute value also rejects timestamps far in the future, after a clock change.
+			var antiguedad = NSDate.Now.SecondsSinceReferenceDate - ubicacion.Timestamp.SecondsSinceReferenceDate;
+			return Math.Abs(antiguedad) <= AntiguedadMaximaSegundos;
 		}
 	}
 }
